When the asset service refuses a data request or cannot be reached, Vrat_Majetok and all the Posli_ methods throw a bare exception, although a failed token request or a missing argument comes back as an error Response. Callers therefore have to handle failure in two ways. Every failed request should come back as an error Response with the same message text as today, including the service's own reply. If that reply cannot be read, the original error message should still be reported. Successful calls, the requests sent and the token step should stay as they are.

The public request methods promise a Response, and for most failures they keep that promise. Each one ends with a catch (Exception) that wraps whatever went wrong. The exception is the most ordinary failure of all, a refused or failed main request. That lands in the catch for System.Net.WebException, which builds a readable message and then executes throw new Exception(l_message).

The cause is a plain C# rule. An exception thrown from one catch clause is not picked up by a sibling catch clause of the same try. The generic handler directly below looks as if it would turn the new Exception into a Response, but it never sees it. The comments in Vrat_Majetok already describe this behaviour, so it is known, but it is awkward for whoever calls these methods.

It is also inconsistent in a way that is hard to guess from outside. GetToken throws a plain Exception with the same kind of text, but it does so inside the try block of the public method, so that failure does become a Response. Bad credentials therefore give a Response, while a badly formed room record rejected by the endpoint gives an exception, even though both are the service saying no.

The smallest cure would be to replace the throw with a return in six places. I don't want to stop there, because the five Posli_ methods each carry the same block: serialize, encode, set ContentLength, write, get the response, close, and then format the web error. The outcome of a send is decided in five copies, and the next adjustment to it would again have to be made five times. I would rather have one place that sends the items and decides what the caller gets.

So I introduce OdosliPolozky, which takes a prepared HttpWebRequest and the item array, and returns the Response. The array is passed as object, which is enough because JsonConvert.SerializeObject works from the runtime type. Each Posli_ method keeps building its own request and adding its own bearer header, since the endpoint settings come from static members of different classes with no common base among the ones I can rely on. Passing four strings through instead would only make the calls longer and easier to mix up.

The order of work inside a Posli_ method matters, and I keep it. The Authorization header is filled by GetToken first, and only then is Polozky_a read from the container. With a null budova the token is still fetched, reading budova.Polozky_a then throws NullReferenceException, and the generic catch returns it as a Response. That is the result under the present lines as well, because the argument is evaluated in the calling method and not in the helper.

OdosliPolozky catches only WebException. A serialization error, for instance, passes out of it and reaches the catch (Exception) of the calling method, which wraps it as before. GetRequestStream can fail with a WebException too, when the connection cannot be made, and it sits in the same try block, so an unreachable host is treated like a refusal. The body bytes, ContentLength and the sequence of writing and then calling GetResponse are the same as now, so the service receives the same request.

The message formatting goes into VratTextChyby, used by OdosliPolozky, Vrat_Majetok and GetToken. It yields the same text as the existing copies: the exception message, then a blank line and the reply body if the server answered, then a line break and the inner exception if there is one. GetToken still throws, because it returns a Token and has no Response to give; its callers already turn that into one.

Take a send of rooms where the service answers with an error status, the WebException message is "M", the body is "B" and there is no inner exception. Today the text becomes "M\r\n\r\nB\r\n" and Posli_Miestnost throws it as an Exception, so the caller never gets a return value. With the new code the same string is built, put into an Exception, and handed to new Response, so the caller receives an error Response holding "M\r\n\r\nB\r\n".

Now take a failure where no server answered, such as a host name that does not resolve, again with message "M". Response on the WebException is null, so nothing is appended and the text is just "M". At present Vrat_Majetok, if it gets past the token step, throws an Exception with "M"; afterwards it returns an error Response with "M". In practice an unreachable host usually fails already in GetToken, which came back as a Response before and still does.

One more hole would remain if I only swapped throw for return. Reading the body of an error reply can itself fail, for example when the connection drops halfway. In Vrat_Majetok that read happens inside a catch clause, so its exception would again escape past the generic handler. VratTextChyby therefore guards the read and falls back to the message it already has. That keeps the more useful fact, the original web error, instead of replacing it with a complaint about a stream. It affects GetToken in the same mild way: the caller sees the original web error there too.

I wrap the text in a plain Exception instead of passing the WebException itself to Response. Passing the original would keep its type and stack, but its Message lacks the service's reply, which is the part that tells a user which record was rejected. Response already accepts an Exception in the generic catch, so new Response(new Exception(...)) uses the same path with the full text.

The visible consequence is for code that wraps these calls in try/catch and treats a normal return as success. Such code must look at the Response, which it probably does already for token failures, but the callers still have to be checked for it. Several comments also stop being true, among them the summary of Posli_Budova, which says an error status raises a WebException, and the remark in Vrat_Majetok about sibling catches, so they are rewritten together with the code. The header gains a sentence on the rule.

A test should run against a small local HTTP listener that answers the token request and then refuses the data request. It should pin that each of the six public request methods returns an error Response without throwing, and that the text holds both the web message and the reply body. A second case with a successful status should confirm that a send still gives a successful Response and that the posted body is a bare JSON array, "[]" for an empty container. A third should refuse the token request and confirm that the data request is never sent.

@@ -4,7 +4,9 @@
  * NastavPrihlasovacieUdaje must run before the other public methods, because GetToken sends the
  * stored autorizacia as its request body. Vrat_Majetok reads an array of MajetokExportPolozka,
  * while the Posli_ methods post the Polozky_a array of a container object and never read the reply
- * body. Miestnost and Osoba collect item records through Pridaj and carry static endpoint paths,
+ * body of a successful request. A refused or failed request is reported as an error Response too,
+ * not as an exception.
+ * Miestnost and Osoba collect item records through Pridaj and carry static endpoint paths,
  * methods and content types; Token receives the token reply.
  */
 using System;
@@ -209,12 +211,34 @@
                 // failures such as name resolution or timeouts.
                 Konzola.WriteLine("dalrenix.TorraTec.Majetok.GetToken()", "Chyba WebException.");
 
-                string l_message = ex.Message;
-                // Response is non-null only when the server actually answered. Then its body,
-                // usually the service's error text, is appended to the message.
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
+                // The original WebException type and stack are replaced by a plain Exception that
+                // carries only the text. The public callers catch it with their generic catch
+                // (Exception) and return it as an error Response.
+                throw new Exception(this.VratTextChyby(ex));
+            }
+            catch
+            {
+                // Any other exception leaves GetToken unchanged, keeping its stack, for the
+                // caller's handler.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zostavenie textu chyby z WebException, vratane odpovede sluzby.
+        /// </summary>
+        /// <param name="p_ex">Chyba volania.</param>
+        /// <returns></returns>
+        private string VratTextChyby(System.Net.WebException p_ex)
+        {
+            string l_message = p_ex.Message;
+            // Response is non-null only when the server actually answered. Then its body, usually
+            // the service's error text, is appended to the message.
+            if (p_ex.Response != null)
+            {
+                try
+                {
+                    using (var stream = p_ex.Response.GetResponseStream())
                     {
                         // The reader uses StreamReader's default UTF-8 detection, not the shared
                         // encoder.
@@ -223,20 +247,17 @@
                         // "M\r\n\r\nB\r\n". The ?. makes the inner part an empty string instead of
                         // failing.
                         l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
+                        l_message += "\r\n" + p_ex.InnerException?.ToString();
                     }
                 }
-                // The original WebException type and stack are replaced by a plain Exception that
-                // carries only the text. The public callers catch it with their generic catch
-                // (Exception) and return it as an error Response.
-                throw new Exception(l_message);
-            }
-            catch
-            {
-                // Any other exception leaves GetToken unchanged, keeping its stack, for the
-                // caller's handler.
-                throw;
-            }
+                catch (Exception)
+                {
+                    // The reply only adds detail. If it cannot be read, the message of the
+                    // original web error is still reported. This method runs inside catch clauses,
+                    // where a new exception would hide that error.
+                }
+            }
+            return l_message;
         }
 
         /// <summary>
@@ -343,39 +364,70 @@
             {
                 // Handles only WebExceptions from this method's own GetResponse, because GetToken
                 // turns its web errors into plain Exceptions before they get here.
-                string l_message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
+                // Returned, not thrown: an exception thrown inside a catch clause is not caught by
+                // the sibling catch (Exception) and would leave the method.
+                return new Response(new Exception(this.VratTextChyby(ex)));
+            }
+            catch (Exception ex)
+            {
+                // Also receives token failures rethrown by GetToken and a NullReferenceException
+                // when the token reply was null.
+                return new Response(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the items as one JSON array through a prepared request and decides the outcome
+        /// for all Posli_ methods. The body of a successful reply is never read.
+        /// </summary>
+        /// <param name="p_request">Request s nastavenou adresou, hlavickami a tokenom.</param>
+        /// <param name="p_polozky_a">Pole poloziek na odoslanie.</param>
+        /// <returns></returns>
+        private Response OdosliPolozky(System.Net.HttpWebRequest p_request, object p_polozky_a)
+        {
+            // Only web errors are handled here. Anything else, such as a serialization failure,
+            // goes on to the generic catch (Exception) of the calling Posli_ method.
+            try
+            {
+                var l_postData = Newtonsoft.Json.JsonConvert.SerializeObject(p_polozky_a);
+                var data = encoding.GetBytes(l_postData);
+                // Set before GetRequestStream, because HttpWebRequest does not allow changing
+                // ContentLength once the request stream is open.
+                p_request.ContentLength = data.Length;
+                using (var stream = p_request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The response object is only closed, and its status and body are not
+                    // examined.
+                    using (var response = p_request.GetResponse() as System.Net.HttpWebResponse)
                     {
-                        var l_stream_reader = new System.IO.StreamReader(stream);
-                        l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
+                        // Both are closed explicitly here, and the using blocks dispose them again
+                        // when they exit.
+                        stream.Close();
+                        response.Close();
                     }
                 }
-                // An exception thrown inside a catch clause is not caught by the sibling catch
-                // (Exception). So a failed main request leaves the method as an exception, while
-                // other failures come back as a Response.
-                throw new Exception(l_message);
-            }
-            catch (Exception ex)
-            {
-                // Also receives token failures rethrown by GetToken and a NullReferenceException
-                // when the token reply was null.
-                return new Response(ex);
+                // Reached only after GetResponse returned, meaning the service answered with a
+                // non-error status.
+                return new Response(true);
+            }
+            catch (System.Net.WebException ex)
+            {
+                // An error status or a failed connection; the text includes the service's reply
+                // when there is one.
+                return new Response(new Exception(this.VratTextChyby(ex)));
             }
         }
 
         /// <summary>
         /// Posts every Budova item as one JSON array to Budova's endpoint with a fresh bearer
-        /// token. The reply body is never read: any successful status gives Response(true), and an
-        /// error status raises a WebException.
+        /// token. Any successful status gives Response(true), and an error status gives an error
+        /// Response with the service's reply text.
         /// </summary>
         public Response Posli_Budova(Budova budova)
         {
-            // Error handling matches Vrat_Majetok: token failures and other non-web errors come
-            // back as a Response, and a web error from the main request is thrown as a plain
-            // Exception.
+            // Error handling matches Vrat_Majetok: token failures, web errors from the main
+            // request and all other errors come back as a Response.
             try
             {
                 System.Net.ServicePointManager.Expect100Continue = true;
@@ -389,43 +441,7 @@
                 l_request.Headers.Add("Authorization", "Bearer " + this.GetToken().token);
                 // Polozky_a is serialized, not the container itself, so the body is a bare JSON
                 // array. An empty container sends "[]".
-                var l_postData = Newtonsoft.Json.JsonConvert.SerializeObject(budova.Polozky_a);
-                var data = encoding.GetBytes(l_postData);
-                // Set before GetRequestStream, because HttpWebRequest does not allow changing
-                // ContentLength once the request stream is open.
-                l_request.ContentLength = data.Length;
-                using (var stream = l_request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    // GetResponse sends the request. The response object is only closed, and its
-                    // status and body are not examined.
-                    using (var response = l_request.GetResponse() as System.Net.HttpWebResponse)
-                    {
-                        // Both are closed explicitly here, and the using blocks dispose them again
-                        // when they exit.
-                        stream.Close();
-                        response.Close();
-                    }
-                }
-                // Reached only after GetResponse returned, meaning the service answered with a
-                // non-error status.
-                return new Response(true);
-            }
-            catch (System.Net.WebException ex)
-            {
-                string l_message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        var l_stream_reader = new System.IO.StreamReader(stream);
-                        l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
-                    }
-                }
-                // Escapes to the caller as an exception; the catch (Exception) below does not
-                // handle an exception thrown here.
-                throw new Exception(l_message);
+                return this.OdosliPolozky(l_request, budova.Polozky_a);
             }
             catch (Exception ex)
             {
@@ -457,35 +473,7 @@
                 l_request.Headers.Add("Authorization", "Bearer " + this.GetToken().token);
                 // The body is the bare array from Polozky_a; a null oddelenie throws here and
                 // returns as an error Response.
-                var l_postData = Newtonsoft.Json.JsonConvert.SerializeObject(oddelenie.Polozky_a);
-                var data = encoding.GetBytes(l_postData);
-                l_request.ContentLength = data.Length;
-                using (var stream = l_request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    using (var response = l_request.GetResponse() as System.Net.HttpWebResponse)
-                    {
-                        stream.Close();
-                        response.Close();
-                    }
-                }
-                return new Response(true);
-            }
-            catch (System.Net.WebException ex)
-            {
-                string l_message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        var l_stream_reader = new System.IO.StreamReader(stream);
-                        l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
-                    }
-                }
-                // Leaves the method as an exception instead of a Response, the same as the other
-                // Posli_ methods.
-                throw new Exception(l_message);
+                return this.OdosliPolozky(l_request, oddelenie.Polozky_a);
             }
             catch (Exception ex)
             {
@@ -514,35 +502,7 @@
                 l_request.Headers.Add("Authorization", "Bearer " + this.GetToken().token);
                 // Each MiestnostPolozka is written with its public field names as JSON keys, for
                 // example {"ID":..,"IDBudova":..,"IDOddelenie":..,"Nazov":..,"Cislo":..}.
-                var l_postData = Newtonsoft.Json.JsonConvert.SerializeObject(miestnost.Polozky_a);
-                var data = encoding.GetBytes(l_postData);
-                l_request.ContentLength = data.Length;
-                using (var stream = l_request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    using (var response = l_request.GetResponse() as System.Net.HttpWebResponse)
-                    {
-                        stream.Close();
-                        response.Close();
-                    }
-                }
-                return new Response(true);
-            }
-            catch (System.Net.WebException ex)
-            {
-                string l_message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        var l_stream_reader = new System.IO.StreamReader(stream);
-                        l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
-                    }
-                }
-                // An HTTP error status from this endpoint reaches the caller as an exception that
-                // carries the server's reply text.
-                throw new Exception(l_message);
+                return this.OdosliPolozky(l_request, miestnost.Polozky_a);
             }
             catch (Exception ex)
             {
@@ -570,33 +530,7 @@
                 l_request.Headers.Add("Authorization", "Bearer " + this.GetToken().token);
                 // Each OsobaPolozka becomes an object with the keys ID, Meno and Priezvisko inside
                 // one JSON array.
-                var l_postData = Newtonsoft.Json.JsonConvert.SerializeObject(osoba.Polozky_a);
-                var data = encoding.GetBytes(l_postData);
-                l_request.ContentLength = data.Length;
-                using (var stream = l_request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    using (var response = l_request.GetResponse() as System.Net.HttpWebResponse)
-                    {
-                        stream.Close();
-                        response.Close();
-                    }
-                }
-                return new Response(true);
-            }
-            catch (System.Net.WebException ex)
-            {
-                string l_message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        var l_stream_reader = new System.IO.StreamReader(stream);
-                        l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
-                    }
-                }
-                throw new Exception(l_message);
+                return this.OdosliPolozky(l_request, osoba.Polozky_a);
             }
             catch (Exception ex)
             {
@@ -625,33 +559,7 @@
                 l_request.Headers.Add("Authorization", "Bearer " + this.GetToken().token);
                 // Only the item array is sent, so any other state the MajetokImport object holds
                 // is not part of the body.
-                var l_postData = Newtonsoft.Json.JsonConvert.SerializeObject(majetok.Polozky_a);
-                var data = encoding.GetBytes(l_postData);
-                l_request.ContentLength = data.Length;
-                using (var stream = l_request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    using (var response = l_request.GetResponse() as System.Net.HttpWebResponse)
-                    {
-                        stream.Close();
-                        response.Close();
-                    }
-                }
-                return new Response(true);
-            }
-            catch (System.Net.WebException ex)
-            {
-                string l_message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        var l_stream_reader = new System.IO.StreamReader(stream);
-                        l_message += "\r\n\r\n" + l_stream_reader.ReadToEnd();
-                        l_message += "\r\n" + ex.InnerException?.ToString();
-                    }
-                }
-                throw new Exception(l_message);
+                return this.OdosliPolozky(l_request, majetok.Polozky_a);
             }
             catch (Exception ex)
             {
